The integration log keeps one row per attempt, but the lookup by origin hands back a single row even when an origin has been tried several times. Because the query has no ordering, which attempt comes back is up to the database. Someone investigating an order that failed twice and then went through cannot read the whole sequence, including the error messages of the failed tries.

Make it possible to obtain every attempt recorded for an integration type, origin code and id, newest first, with an empty result when there are none. The existing lookup must keep returning what it does today.

The header of the repository says that tbLogIntegracao holds one row per integration attempt, so several rows for the same origin are a normal state of the table. Each row is written with its own MensagemErro and DadosEntrada, which is what somebody needs when asking why an integration had to be retried. GetLogIntegracao, however, ends in FirstOrDefault over a query that, as its own comment admits, has no ORDER BY. One row comes out, the choice is the database's, and the caller gets no hint that others exist.

Take integration type 1, origin "PED" and id 15, with three stored rows: a failure at 09:00, another failure at 10:00 and a success at 11:00. Today the lookup composes "PED|15", matches all three and returns whichever one the database produces first. It may be the 09:00 failure even though the order has since gone through. With the new method the same arguments give a list of three, in the order 11:00, 10:00, 09:00, so both the current outcome and the earlier errors can be read in one call.

I add a separate method, GetLogsIntegracao, instead of touching the result of GetLogIntegracao. Adding an ORDER BY to the existing query would settle which row it picks, but it would still hide the other attempts, and it could change which row present callers receive. Callers may rest on the single object or null they get now, so that method keeps its query and its result. Its comment only gains a pointer to the method that returns all matches.

Both methods have to agree exactly on how an origin is composed, because the match on CodOrigem is an equality. At the moment the concatenation of codOrigem, "|" and the id sits inside GetLogIntegracao. If I copied it, the two could drift apart and the history would quietly come back empty. I therefore move it into a small private function, MontarCodOrigem, and call it from both. The expression is the same, so "PED" and 15 still give "PED|15", and a null codOrigem still gives "|15" as it does now.

For the order I sort by DataIntegracao descending in the SQL, then by IdLogIntegracao descending. The second key matters when two attempts carry the same date value: without it their relative order would again be left to the database. The key is probably generated in increasing order, so the higher one should be the later insertion. I filter on neither FlagSucesso nor IdRegistroGerado, since failed tries are the very rows the history is meant to show.

When nothing matches, GetLogIntegracao gives null, while the new method gives an empty list. Type 1 with "PED" and 99, never attempted, therefore yields a list of zero items that a caller can loop over without a check. I materialise the result with ToList inside the try block, before the finally closes the shared connection. Any failure, database errors included, goes through one handler that puts "Erro ao listar Log Integração: " in front of the message, so the text says which operation failed.

Two comments need attention besides the code. The header counts the lookups and should mention the listing. The remark beside the @CodOrigem parameter says that GetLogIntegracao misses rows stored in a form other than code|id, and the same limit now applies to the listing, so it has to name both. Code that reaches this repository through an interface probably needs the new member declared there before it can call it; that still has to be checked and lies outside this change.

A test should insert several attempts for one origin in shuffled date order and pin down that all of them come back newest first, failures included. It should also cover two rows with an equal date, where the higher key comes first, a row with the same code but another type, which must stay out, and an unknown origin, which must give an empty list. For GetLogIntegracao, a check that "PED" and 15 still find the row stored as "PED|15" is enough to guard the shared composition.

@@ -2,6 +2,7 @@
  * Stores and reads rows of tbLogIntegracao, one per integration attempt. AddLogIntegracao inserts
  * a row. UpdateLogIntegracao rewrites the outcome fields of an existing row by its key. Two
  * lookups find a log either by its composed origin code or by the id of the record it generated.
+ * A third lists every attempt stored under a composed origin code, newest first.
  * Every method wraps its own database failures in a plain Exception carrying a Portuguese prefix
  * and the original message text.
  */
@@ -52,8 +53,8 @@
                 cols.Add("@Mensagem", logIntegracao.MensagemErro);
                 cols.Add("@Dados", logIntegracao.DadosEntrada);
                 cols.Add("@IdGerado", logIntegracao.IdRegistroGerado);
-                // GetLogIntegracao only matches rows whose CodOrigem has the form code|id, so rows
-                // stored in any other form are not found by that lookup.
+                // GetLogIntegracao and GetLogsIntegracao only match rows whose CodOrigem has the
+                // form code|id, so rows stored in any other form are not found by those lookups.
                 cols.Add("@CodOrigem", logIntegracao.CodOrigem);
                 if (_dbConnection.State == ConnectionState.Closed) _dbConnection.Open();
                 _dbConnection.Execute(sql.ToString(), cols);
@@ -125,9 +126,8 @@
             {
                 var sql = new StringBuilder();
                 var cols = new Dictionary<string, object>();
-                // For example, codOrigem "PED" and idIntegracao 15 give "PED|15", and the match on
-                // CodOrigem is exact.
-                string codigoOrigem = codOrigem + "|" + idIntegracao.ToString();
+                // The match on CodOrigem is exact.
+                string codigoOrigem = MontarCodOrigem(codOrigem, idIntegracao);
 
                 sql.AppendLine("Select * from tbLogIntegracao ");
                 sql.AppendLine("Where TipoIntegracao = @TipoIntegracao");
@@ -138,7 +138,8 @@
                 if (_dbConnection.State == ConnectionState.Closed) _dbConnection.Open();
 
                 // Returns null when no log matches. With several matches, the first row from the
-                // database is taken, as the query has no ORDER BY.
+                // database is taken, as the query has no ORDER BY. GetLogsIntegracao returns all
+                // of them.
                 return _dbConnection.Query<LogIntegracao>(sql.ToString(), cols).FirstOrDefault();
             }
             catch (SqlException ex)
@@ -163,6 +164,51 @@
             {
                 _dbConnection.Close();
             }
+        }
+
+        /// <summary>
+        /// Lists every attempt stored for one origin, successful or not, newest first. Attempts
+        /// with the same date are ordered by key, highest first. Empty when nothing matches.
+        /// </summary>
+        public List<LogIntegracao> GetLogsIntegracao(int tipoIntegracao, string codOrigem, int idIntegracao)
+        {
+            try
+            {
+                var sql = new StringBuilder();
+                var cols = new Dictionary<string, object>();
+
+                sql.AppendLine("Select * from tbLogIntegracao ");
+                sql.AppendLine("Where TipoIntegracao = @TipoIntegracao");
+                sql.AppendLine("  and CodOrigem = @CodOrigem");
+                sql.AppendLine("Order by DataIntegracao desc, IdLogIntegracao desc");
+                cols.Add("@TipoIntegracao", tipoIntegracao);
+                cols.Add("@CodOrigem", MontarCodOrigem(codOrigem, idIntegracao));
+
+                if (_dbConnection.State == ConnectionState.Closed) _dbConnection.Open();
+
+                return _dbConnection.Query<LogIntegracao>(sql.ToString(), cols).ToList();
+            }
+            catch (Exception ex)
+            {
+                if (ex.InnerException != null)
+                {
+                    throw new Exception("Erro ao listar Log Integração: " + ex.Message + " - " + ex.InnerException.Message);
+                }
+                else
+                {
+                    throw new Exception("Erro ao listar Log Integração: " + ex.Message);
+                }
+            }
+            finally
+            {
+                _dbConnection.Close();
+            }
+        }
+
+        // For example, codOrigem "PED" and idIntegracao 15 give "PED|15".
+        private static string MontarCodOrigem(string codOrigem, int idIntegracao)
+        {
+            return codOrigem + "|" + idIntegracao.ToString();
         }
 
         /// <summary>
